If a single type in a scanned assembly cannot be loaded, for example because its base class lives in a missing DLL, discovery drops every transformer in that assembly. Transformers that loaded fine should still be discovered, and the partial load should still be reported.

Right now GetTransformerTypesFromAssembly calls assembly.GetTypes() directly. When any type in the assembly depends on something that is not present, the runtime throws ReflectionTypeLoadException. That exception reaches the catch in DiscoverTransformerTypesAsync, which logs "Failed to scan assembly for transformers" and moves on to the next assembly. The result is all-or-nothing. Suppose an assembly holds three working transformers and one unrelated helper whose base type cannot be resolved. Today discovery finds 0 transformers there and logs a warning. After the fix it should find the 3 transformers and still log a warning. The comment above the helper is also wrong: it says GetTypes only runs when the caller enumerates the result. In fact GetTypes runs as soon as the method is called, and only the Where clauses are deferred.

ReflectionTypeLoadException already carries what I need. Its Types array holds every type that did load, with null entries for the ones that failed. I will catch it inside GetTransformerTypesFromAssembly, keep the non-null entries with OfType<Type>(), and log a warning naming the assembly, so the partial load stays visible. I considered handling this in the outer loop of DiscoverTransformerTypesAsync. That catch is generic, though, and it would have to re-run the filters on the recovered types. Keeping the recovery next to the GetTypes call is simpler. The outer catch stays in place for any other failure, which still skips the assembly as before.

The filters keep working on the recovered array exactly as they did on the full one. Abstract, visibility, include/exclude and namespace checks and the CustomFilter all still apply. Because the array is built eagerly, the second enumeration for the Count log entry re-runs only the filters, not GetTypes. That matches the existing comment there. I also need to correct the comment above the outer try, since it currently says the whole assembly is skipped on a missing dependency.

A test should pin down that a transformer type whose assembly also contains an unloadable type is still returned. It should also check that a warning is logged instead of the assembly disappearing silently.

@@ -81,8 +81,8 @@
         {
             try
             {
-                // GetTypes can throw ReflectionTypeLoadException when a dependency is missing; the
-                // catch below then skips the whole assembly instead of aborting discovery.
+                // A missing dependency only drops the types that fail to load; any other failure
+                // reaches the catch below, which skips the assembly instead of aborting discovery.
                 var typesInAssembly = GetTransformerTypesFromAssembly(assembly, options);
                 transformerTypes.AddRange(typesInAssembly);
                 
@@ -227,9 +227,24 @@
     /// </summary>
     private IEnumerable<Type> GetTransformerTypesFromAssembly(Assembly assembly, TransformerDiscoveryOptions options)
     {
-        // This returns a deferred query; GetTypes is only called, and can only throw, when the
-        // caller enumerates it inside the try block.
-        return assembly.GetTypes()
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Keep the types that did load; the ones that failed come back as null entries.
+            types = ex.Types.OfType<Type>().ToArray();
+
+            _logger.LogWarning(
+                ex,
+                "Some types could not be loaded from assembly: {AssemblyName}",
+                assembly.GetName().Name);
+        }
+
+        // The filters below are deferred and run when the caller enumerates the result.
+        return types
             .Where(type => IsTransformerType(type))
             .Where(type => PassesTypeFilters(type, options));
     }
